If the connection is ready before any text has been given to Send, the client sends a request with a blank script and uses up the connection on it. If Send is called just as the connection completes, the same text can go out twice, or be followed by a blank request. Nothing should be sent until there is text, and each text should go out once, whichever side gets there first. Passing null to Send must still produce a blank script. Send need not wait for the reply when the finishing connection has already sent its text.

Connecting is asynchronous, so two paths can end up in SendMessage: ConnectCallback, once EndConnect returns, and Send, after it stores the text. Both check only client.Connected before calling it. Neither asks whether there is anything to send, and SendMessage doesn't ask either. It formats whatever Message holds at that moment into the Script line, flushes, and then clears Message.

The first gap shows up when the connection wins. Say the callback runs while Message is still null. The format item becomes nothing, so the peer receives a complete request whose script line is "Script: \h\s0\e". The callback thread then sits in the ReadLine loop. If Send("abc") arrives afterwards, it sees Connected as true and writes a second request on the same stream, carrying "Script: \h\s0abc\e". A peer that answers one request per connection has probably finished by then, so the real text is probably lost in favour of an empty one. The one caller that shows a message opens the client, calls Connect and then Send straight away, so which path comes first is purely a matter of timing.

The second gap is the overlap. Send stores "abc" and finds the socket connected at about the same time as the callback does. Both threads enter SendMessage. If both read Message before either clears it, "abc" goes out twice. If one has cleared it already, the other sends the blank script. Because Message is set to null only after Flush, a text that another Send stores while the first is being written can also be wiped without ever being sent.

All of this comes down to "is there text waiting" and "this text has now been sent" not being decided together. So I put the null check, the writing and the clearing under one lock in SendMessage, and Send stores its text under the same lock. Whichever thread arrives first sends the text; the other finds null and returns. With the early connection, the callback now writes nothing and leaves the stream alone, and the later Send("abc") writes the only request, with "Script: \h\s0abc\e".

A null check in ConnectCallback alone would be smaller, but it only closes the first gap. Swapping the text out before writing would stop duplicates as well, yet it has a cost: Send could return while the callback is still writing, and a caller that disposes right after Send could then cut the request off. It would also forget the text if the write fails. With the lock held through Flush, a Send that finds nothing waiting knows its text has already been written. If the callback's write throws, Message is still set, as it is today, and a Send waiting on the lock tries it itself.

The reply must not be read under that lock. The loop runs until the peer closes the stream, and holding the lock that long would make any other Send wait just to store its text. So I create the reader after the lock is released, still with ASCII. One result is noticeable: in the overlap, Send may return while the callback is still reading the reply. That matches what Send already does when the connection isn't ready, since it stores the text and returns at once. A caller that disposes at that point may miss the printed reply, but the request itself has been flushed.

Using null to mean "nothing waiting" raises the question of Send(null). Today, on a live connection, that produces the blank script, and I don't want it to turn into silence. Send therefore stores string.Empty in place of null, which formats to the same "Script: \h\s0\e". An empty text passed by a caller behaves the same way, so a blank script now goes out only when someone asked for it.

I also want to be sure that no text can be stranded between the two paths. The callback has seen Connected as true before it looks for text under the lock. If it finds none, Send's store comes later, and its own Connected check after that should see the open connection and send. If the store comes first, the callback finds the text. A second Send before the connection is ready still replaces the first text; that is existing behaviour, and one pending text is all the field is meant to hold. The request lines, their order, the Shift_JIS encoding and the CRLF line ends stay exactly as they are.

A test should use a local listener. One case connects, waits until Connected is true without calling Send, and checks that no bytes arrive; it then sends "abc" and expects exactly one request with that script line. Another calls Send before the connection is ready and expects the same single request. A third passes null and expects the blank script. The true overlap is hard to force, but repeating Connect followed immediately by Send and counting the requests on each connection should give one every time.

@@ -18,10 +18,12 @@
 		#endregion
 
         /// <summary>
-        /// Pending text. Send stores it before the connection may be ready, so ConnectCallback can
-        /// send it later. SendMessage clears it after writing.
+        /// Pending text, or null when nothing is waiting. Send stores it before the connection may
+        /// be ready, so ConnectCallback can send it later. SendMessage clears it after writing.
+        /// Guarded by sync, because the two run on different threads.
         /// </summary>
         private string Message;
+        private readonly object sync = new object();
         private readonly TcpClient client = new TcpClient();
 
         public SstpClient() { }
@@ -45,37 +47,60 @@
             try
             {
                 client.EndConnect(result);
+                // Send may not have been called yet. SendMessage then writes nothing and leaves the
+                // connection free for the text that comes later.
                 if (client.Connected) { SendMessage(); }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Sends the text now if connected, otherwise as soon as the connection is ready. A text
+        /// still waiting from an earlier call is replaced.
+        /// </summary>
         public void Send(string message)
         {
-            Message = message;
+            lock (sync)
+            {
+                // Null means "nothing waiting", so a null text is kept as an empty script.
+                Message = message ?? string.Empty;
+            }
             if (client.Connected) { SendMessage(); }
         }
 
+        /// <summary>
+        /// Sends the pending text as one request and prints the reply. Does nothing when no text is
+        /// waiting, or when the other thread has already sent it.
+        /// </summary>
         private void SendMessage()
         {
             var stream = client.GetStream();
-            // The request is written as Shift_JIS, matching the Charset header, and the reply is
-            // read as ASCII.
-            StreamWriter w = new StreamWriter(stream, Encoding.GetEncoding("shift_jis"));
+
+            // Checking, writing and clearing belong together, so that Send and ConnectCallback
+            // cannot both send the same text.
+            lock (sync)
+            {
+                if (Message == null) { return; }
+
+                // The request is written as Shift_JIS, matching the Charset header.
+                StreamWriter w = new StreamWriter(stream, Encoding.GetEncoding("shift_jis"));
+
+                w.NewLine = "\r\n";
+                w.WriteLine("SEND SSTP/1.1");
+                w.WriteLine("Sender: Nicort");
+                w.WriteLine("Script: \\h\\s0{0}\\e", Message);
+                w.WriteLine("Option: nodescript,notranslate");
+                w.WriteLine("Charset: Shift_JIS");
+                // The blank line ends the header block, and Flush pushes the request out before
+                // reading.
+                w.WriteLine();
+                w.Flush();
+
+                Message = null;
+            }
+
+            // The reply is read as ASCII, outside the lock so that Send is not held up by it.
             StreamReader r = new StreamReader(stream, Encoding.ASCII);
-
-            w.NewLine = "\r\n";
-            w.WriteLine("SEND SSTP/1.1");
-            w.WriteLine("Sender: Nicort");
-            w.WriteLine("Script: \\h\\s0{0}\\e", Message);
-            w.WriteLine("Option: nodescript,notranslate");
-            w.WriteLine("Charset: Shift_JIS");
-            // The blank line ends the header block, and Flush pushes the request out before
-            // reading.
-            w.WriteLine();
-            w.Flush();
-
-            Message = null;
 
             string response;
             // Prints reply lines until the peer closes the stream, blocking the calling thread
